The string table can only hand out strings by index. There is no way to ask it which index already holds a given string, so any code that needs to reuse an existing entry has to read the raw backing array and scan it by hand. That scan has to know how many slots are really in use and whether base entries come first. We want the table itself to answer "which index holds this string?", giving the lowest index or a clear "not present". It should stay correct across adds, clears and attaching a read-only base. Tables that never need lookups should not pay for it in memory.

Right now StringArray is a one-way table. Add appends a string and returns the new count, which the decoder turns into an identifier by subtracting one. Get and the public _array field turn an index back into a string. Nothing goes the other way. Code that holds a string and wants its index must walk getArray() itself. It has to stop at the live count rather than at the array length, because slots past _size are either null or leftovers. It also has to know that the read-only base occupies the front indexes. That logic belongs in the table, which already knows _size and _readOnlyArraySize.

I will add an IndexOf(string) method that returns the lowest index holding an equal string, or -1. Lowest matters because the same string can appear both in the base and in the local part, or twice locally. The first index is the one a writer would want to refer to, and it is stable under Clear, since base entries are never dropped. Null yields -1, since a null slot is not an entry anyone can look up.

The obvious way is a linear scan over 0.._size-1 with ordinal string equality. That is enough for small tables, but an encoder-side lookup happens once per string written, which makes it quadratic. So I also want an optional reverse map, a Dictionary<string, int> from string to first index. The existing two-argument constructor is what the vocabulary uses for namespaceName, localName, attributeValue and the rest, and the decoder only ever adds to those tables and reads them by index. Paying for a dictionary there would waste memory. So the map is opt-in through a new three-argument constructor taking a bool, and the two-argument constructor delegates with false. When the map is absent, IndexOf falls back to the scan. Both paths compare ordinally: the default string comparer of Dictionary and string.Equals agree, so the answer does not depend on which path runs.

Keeping the map honest is the main work, and it touches every place that changes which strings sit at which index. In Add, after the store, I record the string at _size - 1, but only if the map does not already have it. That keeps first-occurrence semantics. Add's return value is untouched, so `table.Add(smallLiteral) - 1` in the decoder still gives the same identifier. In Clear, just before each local slot is nulled, I remove the string from the map only if the map points at exactly that slot. A string whose first occurrence is in the base keeps its base index. A string whose first occurrence is local disappears, and any later local duplicates of it are being cleared in the same loop, so nothing stale is left.

setReadOnlyArray needs more care. It assigns _array from getCompleteArray(), which copies only the base's strings into a fresh array and leaves the rest empty. Then it sets _size to _readOnlyArraySize. Local entries are therefore gone after this call whether or not clear is true. Clear also runs after _readOnlyArraySize has already been changed to the new base size, so its removal loop may not line up with what the map held. Rather than reason about each combination, I rebuild the map after the new array is in place: clear it, then walk 0.._size-1 in ascending order, adding only first occurrences. That is always correct, and attaching a base is rare enough that the rebuild cost does not matter.

Small private helpers, addToIndex and removeFromIndex, keep the null checks and the "is the map even enabled" check in one place. Add, Clear and the rebuild then each cost a single line. Null strings are skipped by both helpers because Dictionary rejects null keys. Today Add accepts null without complaint, and that must not start throwing for indexed tables.

resize copies _array into a larger array but keeps every index, so the map needs nothing there. getCompleteArray and Get are unchanged.

An example with a base holding "a" and "b" (base size 2) attached to an indexed table. After attaching, IndexOf("b") gives 1 and IndexOf("c") gives -1. Add("c") returns 3, as it does today, and IndexOf("c") then gives 2. Add("a") returns 4, but IndexOf("a") still gives 0, because the base entry came first. After Clear, _size is back to 2, IndexOf("c") gives -1, and IndexOf("a") still gives 0. On an unindexed table built with the two-argument constructor, the same calls give the same numbers through the scan, which is what a test should pin down: both modes agree for every query.

Tests should cover the duplicate case (base and local holding the same string, plus two equal local strings), a lookup after Clear, and a lookup after setReadOnlyArray with clear both true and false. Since local entries vanish either way, both cases should report only base strings afterwards. They should also cover Add(null) on an indexed table not throwing and IndexOf(null) returning -1. Finally, a table grown past its initial capacity still finds entries that were added before the resize.

@@ -7,6 +7,7 @@
 namespace Sysalin.FastInfoset
 {
 	using System;
+	using System.Collections.Generic;
 	
 	internal sealed class StringArray:ValueArray
 	{
@@ -14,10 +15,24 @@
 		
 		private StringArray _readOnlyArray;
 		
-		public StringArray(int initialCapacity, int maximumCapacity)
+		private Dictionary<string, int> _index;
+		
+		public StringArray(int initialCapacity, int maximumCapacity):this(initialCapacity, maximumCapacity, false)
+		{
+		}
+
+		/// <summary>
+		/// When indexed is true the table keeps a map from each string to its lowest index, so
+		/// IndexOf does not have to scan the entries.
+		/// </summary>
+		public StringArray(int initialCapacity, int maximumCapacity, bool indexed)
 		{
 			_array = new string[initialCapacity];
 			_maximumCapacity = maximumCapacity;
+			if (indexed)
+			{
+				_index = new Dictionary<string, int>();
+			}
 		}
 
 		public StringArray():this(ValueArray.DEFAULT_CAPACITY, ValueArray.MAXIMUM_CAPACITY)
@@ -32,6 +47,7 @@
 		{
 			for (int i = _readOnlyArraySize; i < _size; i++)
 			{
+				removeFromIndex(_array[i], i);
 				_array[i] = null;
 			}
 			_size = _readOnlyArraySize;
@@ -63,6 +79,14 @@
 				}
 				_array = getCompleteArray();
 				_size = _readOnlyArraySize;
+				if (_index != null)
+				{
+					_index.Clear();
+					for (int i = 0; i < _size; i++)
+					{
+						addToIndex(_array[i], i);
+					}
+				}
 			}
 		}
 		
@@ -89,6 +113,48 @@
 		}
 		
 		/// <summary>
+		/// Returns the lowest index holding a string equal to s, or -1 when the table has no such
+		/// entry or s is null.
+		/// </summary>
+		public int IndexOf(string s)
+		{
+			if (s == null)
+			{
+				return -1;
+			}
+			if (_index != null)
+			{
+				int found;
+				return _index.TryGetValue(s, out found) ? found : -1;
+			}
+			for (int i = 0; i < _size; i++)
+			{
+				if (s.Equals(_array[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		private void addToIndex(string s, int i)
+		{
+			if (_index != null && s != null && !_index.ContainsKey(s))
+			{
+				_index.Add(s, i);
+			}
+		}
+		
+		private void removeFromIndex(string s, int i)
+		{
+			int found;
+			if (_index != null && s != null && _index.TryGetValue(s, out found) && found == i)
+			{
+				_index.Remove(s);
+			}
+		}
+		
+		/// <summary>
 		/// Returns the new count, one more than the index just used: the first add to an empty
 		/// array returns 1.
 		/// </summary>
@@ -99,6 +165,7 @@
 				resize();
 			}
 			_array[_size++] = s;
+			addToIndex(s, _size - 1);
 			
 			return _size;
 		}
